The report period dialog shows month names and builds period labels from the current culture's default calendar, but every date it produces is Gregorian. In cultures whose default calendar is not Gregorian, the month list can name months that do not match the dates chosen. The labels used for report titles and file names can also show a different year from the one picked. For example, Thai shows a Buddhist-era year. The dialog should describe the period it returns in Gregorian terms, in the user's language where that is possible, so the list, the label and the dates agree.

The dialog turns a mode and some inputs into `StartDate`, `EndDate` and `SelectionDescription`. The dates are plain `DateTime` values built with constructors such as `new DateTime(monthYear, month, 1)` and `new DateTime(year, 12, 31)`. Those constructors always use the Gregorian calendar. The text the user sees does not. The month combo box is filled from `CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(index)`. The month label is `StartDate.ToString("MMMM yyyy")` and the range label is an interpolated string with `MMMM d, yyyy` placeholders. All three format through the current culture's `DateTimeFormat`, which carries that culture's default calendar.

For most cultures the default calendar is Gregorian and nothing goes wrong. When it is not, two separate problems appear. The first is the label. With th-TH the default calendar is the Thai Buddhist one. Its month names match the Gregorian Thai names, but its years are offset. Picking March and 2024 today gives a `StartDate` of 2024-03-01, yet `ToString("MMMM yyyy")` renders the year as 2567. The year-only mode formats `year.ToString(CultureInfo.InvariantCulture)` and says 2024. So the two modes disagree about the same year. The month label also disagrees with the year the user picked from `MonthYearComboBox`, which holds plain Gregorian ints.

The second problem is worse and concerns the month list. For a culture whose default is a lunar calendar, probably ar-SA with its Um Al Qura calendar, `GetMonthName(1)` returns the first Hijri month name. The code maps `SelectedIndex + 1` straight onto a Gregorian month number. The user who picks the first name in the list gets January, which is not the month that name denotes. The list and the result mean different things.

The labels matter beyond the dialog. The Excel path builds the default file name as "VELSANOR Report - " plus `SelectionDescription`, and passes it to the export as the report title. The print path passes it to the printer too. A wrong year in the label becomes a wrong year in a saved file name and on paper.

The cause is that one formatting source, the current culture's default calendar, is used for values that are Gregorian by construction. The fix is to pick a single Gregorian formatting culture for the window and use it wherever month names or dates are turned into text. That means the month list, the month label and the range label.

To get it, I start from `CultureInfo.CurrentCulture`. If its `DateTimeFormat.Calendar` is already a `GregorianCalendar`, I use the culture as is, which leaves every Gregorian-default culture exactly as today. Otherwise I look through `OptionalCalendars` for a `GregorianCalendar`. If one exists, I clone the culture, since the current culture may be read-only. I set the clone's `DateTimeFormat.Calendar` to that calendar. Month names then stay in the user's language while years and months follow Gregorian rules. If the culture offers no Gregorian calendar at all, I fall back to `CultureInfo.InvariantCulture`. English month names are better than names that mean the wrong month.

I compute this once into a readonly instance field initialised from a static helper. The month list and the labels then come from the same object for the dialog's whole life. A culture change while the modal dialog is open is not something this window needs to follow.

I considered simply formatting everything invariantly, as the year label already does. That would fix the mismatch, but it would also turn the month list and labels into English for every user, including the many whose culture is already Gregorian. That changes visible text nobody asked to change. I also considered leaving the month list alone and converting the chosen index through the culture's calendar into a Gregorian date. That only moves the problem: a Hijri month does not line up with a Gregorian month, so "a month" would no longer mean the calendar month the rest of the report assumes. Formatting with a Gregorian calendar keeps the dates as they are and makes the text describe them honestly.

The year-only label stays `year.ToString(CultureInfo.InvariantCulture)`. It was already Gregorian, and the invariant digits match the values in the combo box. The month label's comment currently says it uses the current culture's month name while the year label is invariant. That is no longer accurate, so I reword it to say it uses the Gregorian form of the culture. The range label moves from an interpolated string, which formats with the current culture, to `string.Format` with the chosen culture and the same `MMMM d, yyyy` formats and " through " text. The output is identical wherever the culture was already Gregorian. The header comment gains a sentence explaining that all dates are Gregorian and formatted that way.

One small naming concern: `Calendar` could collide with a WPF control type if this file ever imported the controls namespace. It does not today, but I iterate `OptionalCalendars` with `var` anyway so the helper never names the type directly. Only `GregorianCalendar`, from the already imported `System.Globalization`, is named.

To show the effect with values: under en-US, choosing February and 2024 still gives 2024-02-01 to 2024-02-29 and the label "February 2024", exactly as now. The range label for 2024-01-05 to 2024-01-20 is still "January 5, 2024 through January 20, 2024". Under th-TH, the same February selection currently labels as "กุมภาพันธ์ 2567". With the Gregorian clone it becomes "กุมภาพันธ์ 2024", which matches the selected year and the year-only label "2024". The dates themselves are unchanged in both cultures. Only the text moves into line with them.

Edge cases: a culture whose user settings already replace the calendar with Gregorian takes the first branch and keeps all its overrides. A culture with several Gregorian variants among its optional calendars takes the first one listed, which is normally the localized one. The invariant fallback always has a Gregorian calendar, so `ToString` and `GetMonthName(1..12)` are always valid. Neither the `DateTime` values nor the validation messages change, so callers that read `StartDate` and `EndDate` see the same dates as before.

A test should set the thread culture to th-TH and check two things. The month label for a chosen Gregorian year should contain that year rather than the Buddhist-era one. The month and year labels should agree on the year. Another test under a lunar-default culture such as ar-SA should check that the first month list entry equals the Gregorian January name for that culture. Under en-US the labels should stay byte for byte what they are now.

@@ -1,6 +1,8 @@
 /*
  * Turns one of three period modes (a month, a calendar year or a custom date range) into an
- * inclusive start and end date plus a display label. The constructor fills the month and year
+ * inclusive start and end date plus a display label. All dates are Gregorian, so month names and
+ * labels come from the current culture's Gregorian calendar (or the invariant culture when it
+ * has none) rather than from its default calendar. The constructor fills the month and year
  * lists, defaults them to today and shows the panel for whichever radio is checked.
  * ContinueButton_Click validates the active mode's inputs and then sets StartDate, EndDate and
  * SelectionDescription before setting DialogResult. On invalid input it shows a warning and
@@ -24,6 +26,10 @@
 
     public string SelectionDescription { get; private set; } = string.Empty;
 
+    // Every date this window builds is a Gregorian DateTime, so month names and labels must be
+    // formatted with a Gregorian calendar even when the current culture defaults to another one.
+    private readonly CultureInfo displayCulture = CreateGregorianCulture();
+
     public ReportPeriodWindow(string operationName)
     {
         InitializeComponent();
@@ -33,7 +39,7 @@
         DateTime today = DateTime.Today;
         for (int index = 1; index <= 12; index++)
         {
-            MonthComboBox.Items.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(index));
+            MonthComboBox.Items.Add(displayCulture.DateTimeFormat.GetMonthName(index));
         }
         // Years run from ten back to twenty ahead. They are stored as boxed ints, which the "is
         // not int" checks in ContinueButton_Click rely on.
@@ -90,9 +96,9 @@
             // The end is the last day of the month, at midnight. For example, February 2024 gives
             // 2024-02-01, plus one month is 2024-03-01, minus one day is 2024-02-29.
             EndDate = StartDate.AddMonths(1).AddDays(-1);
-            // The month label uses the current culture's month name, while the year-only label
-            // below is formatted invariantly.
-            SelectionDescription = StartDate.ToString("MMMM yyyy");
+            // The month label uses the Gregorian form of the current culture, so its year always
+            // matches the selected year and the invariantly formatted year-only label below.
+            SelectionDescription = StartDate.ToString("MMMM yyyy", displayCulture);
         }
         else if (YearRadio.IsChecked == true)
         {
@@ -124,7 +130,11 @@
 
             StartDate = start.Date;
             EndDate = end.Date;
-            SelectionDescription = $"{StartDate:MMMM d, yyyy} through {EndDate:MMMM d, yyyy}";
+            SelectionDescription = string.Format(
+                displayCulture,
+                "{0:MMMM d, yyyy} through {1:MMMM d, yyyy}",
+                StartDate,
+                EndDate);
         }
 
         // Setting DialogResult closes a window opened with ShowDialog and reports true to the
@@ -136,4 +146,29 @@
     {
         MessageBox.Show(this, message, "Select Report Period", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
+
+    private static CultureInfo CreateGregorianCulture()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+        {
+            return culture;
+        }
+
+        // Prefer the culture's own Gregorian calendar so month names stay in the user's language;
+        // the clone is needed because the current culture may be read-only.
+        foreach (var calendar in culture.OptionalCalendars)
+        {
+            if (calendar is GregorianCalendar)
+            {
+                var gregorianCulture = (CultureInfo)culture.Clone();
+                gregorianCulture.DateTimeFormat.Calendar = calendar;
+                return gregorianCulture;
+            }
+        }
+
+        // A culture without any Gregorian calendar would name months that do not match the dates
+        // built here, so fall back to the invariant culture instead.
+        return CultureInfo.InvariantCulture;
+    }
 }
